The gift-opening sequence only works when the state change happens at least a frame after the gifts are handed in, and only when a reward container is assigned. If the opening state is entered before the delayed reward row has been built, the first step works on a list that does not exist yet or is left over from the last round. It then throws, or pops the wrong icon and gets out of step. Without a container, the gifts are credited but the sequence then throws and never reports completion. In every case the opening sequence should wait for its row and always finish.

The state has two one-second timers that know nothing about each other. AddGiftData merges the gifts into summedGiftData right away. It then schedules a delegate that, one second later, builds rewardPrefabs: one view per merged entry plus a trailing giant-gift icon. Separately, entering Opening from Receiving calls InitalizeState, which schedules Advance one second later. Advance assumes that summedGiftData and rewardPrefabs are paired by index. That pairing only holds once the delegate from the most recent AddGiftData has run.

Nothing enforces that order. If the state changes in the same frame as AddGiftData, and the state change is scheduled first, Advance probably fires before the layout delegate. The same happens if AddGiftData arrives any time after the state change. On the first round rewardPrefabs is still null, so rewardPrefabs[0] throws a NullReferenceException. On a later round it is worse. The previous sequence stopped as soon as summedGiftData was empty, so rewardPrefabs still holds the old giant-gift icon at index 0. Advance pops that stale icon and removes the first new merged entry along with it. From then on every merged entry is paired with the wrong view. One new view is never popped, and whatever popping a real reward view probably does for that entry is lost.

The no-container path has a separate, deterministic failure. When openedGiftContainer is null, the delegate credits every value in summed through CreditToRewardWallet and returns. It never builds a view, so rewardPrefabs is an empty list. summedGiftData still holds every merged entry, though. When Advance runs, summedGiftData.Count is greater than zero, and rewardPrefabs[0] on an empty list throws an ArgumentOutOfRangeException. FinishOpeningGiftSequence is never reached, so the controller never learns the sequence is done even though the gifts were already credited.

Take gifts with amounts 2, 3 and 1 where the first two share key A and the third has key B. With no container, the delegate today credits A with 5 and B with 1, then leaves summedGiftData as [A:5, B:1] and rewardPrefabs as []. Advance throws on its first pass. After the fix the same delegate credits the same two totals. Because no other layout is pending, it empties summedGiftData, and Advance takes the else branch and calls FinishOpeningGiftSequence straight away.

For the timing case, take the same gifts with a container assigned, after an earlier round has finished. Suppose AddGiftData runs half a second after the state entered Opening. Today Advance fires at one second, while the layout is due at one and a half. summedGiftData is [A:5, B:1], but rewardPrefabs is [old giant icon]. The old icon is popped, A:5 is dropped, and the later layout builds [A, B, giant]. Advance then pops view A paired with entry B and stops, leaving B and the new giant icon unpopped. After the fix, Advance at one second sees a layout still pending and looks again every tenth of a second. Once the layout has run, it pops A with A and B with B, then finishes.

I want Advance to know whether the row it is about to work on exists. A plain boolean set in AddGiftData and cleared by its delegate is almost enough. But two AddGiftData calls inside the same second would let the first delegate clear the flag while the second is still due. So I keep a count, pendingLayouts. AddGiftData increments it right after it replaces summedGiftData. Each delegate decrements it on whichever path it leaves by: after the giant icon is added, or before the early return in the no-container branch. While the count is above zero, Advance reschedules itself after a short LayoutWaitTime and returns without touching either list.

Another option the code suggests is to start the sequence from the layout delegate instead of from the state change. That would tie crediting and layout to the opening animation, though. It would also move the start out of OnStateChanged, which is the one place that knows the state was entered from Receiving. The existing comment there makes a point that the sequence starts before the base class updates its flags. Rebuilding the views synchronously inside AddGiftData would drop the one-second delay, which is visible behaviour nobody asked to change. Waiting inside Advance keeps both timers and both entry points as they are. It only stops Advance from running ahead of the data.

For the no-container branch I need the merged list to be empty once everything has been credited, so the existing else branch in Advance ends the sequence. I clear summedGiftData only when the decrement brings pendingLayouts to zero. If a later AddGiftData is still pending, summedGiftData already belongs to that later call, and its own delegate will deal with it. Clearing it from the older delegate would throw away entries that have not been handled. Each delegate still credits its own local summed dictionary, so no call's gifts are skipped or credited twice.

Advance can also run before any AddGiftData has happened. Today summedGiftData is null then, and summedGiftData.Count throws. Once Advance can legitimately wait and finish on empty data, it should treat "nothing was added" the same as "everything was credited". So the constructor now starts summedGiftData and rewardPrefabs as empty lists. A caller would notice this: entering Opening from Receiving with no gifts now reports the sequence finished instead of throwing. The layout delegate still creates a fresh rewardPrefabs list as it does today, so initialising it earlier changes nothing once gifts arrive. Callers that read giftData, such as the friends list view iterating it and the send-gifts-back path passing it on, get the same raw list as before.

Some edge cases stay as they are. The trailing giant-gift icon is still left in rewardPrefabs when the merged list empties. That is the documented design, and the wait makes sure it is replaced with the next layout before Advance reads it again. If a pop animation is running when new gifts arrive, the pending count makes the next Advance wait for the new row, which is no worse than today. The wait loop cannot spin forever from a missed decrement, because both exits of the delegate decrement exactly once. The only way to leave the delegate is through one of those two paths.

Two comments need adjusting. The file header describes Advance as simply popping on entry, and it should now say that Advance waits for pending layouts first and that the no-container path leaves nothing to pop. The comment above the pairing check in Advance stays true, and I add one before it explaining why the wait is needed. The comment inside the no-container branch should say why the list is emptied and why only when nothing else is pending.

A test should pin down three behaviours. First, with no container, AddGiftData followed by entering Opening from Receiving credits each merged total once and calls FinishOpeningGiftSequence without an exception. Second, with a container, entering Opening before the layout delegate has run still pops the views in merged order, one per entry, and then finishes. Third, two AddGiftData calls within the same second with no container credit both batches and finish only after both delegates have run.

@@ -2,8 +2,9 @@
  * Animates the normal gift-opening sequence. AddGiftData keeps the raw gifts and merges them by
  * inventory key. One second later it lays out a row with one reward view per merged entry plus a
  * trailing giant-gift icon; with no container assigned, it credits the merged totals directly
- * instead. On entering from Receiving, Advance pops the leftmost view, slides the rest left and
- * repeats until the merged list is empty, then tells the controller the sequence is done.
+ * instead and leaves nothing to pop. On entering from Receiving, Advance waits until every
+ * pending layout has run, then pops the leftmost view, slides the rest left and repeats until the
+ * merged list is empty, then tells the controller the sequence is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     private List<ReceivedGiftData> summedGiftData;
     private List<OpenedGiftRewardView> rewardPrefabs;
     /// <summary>
+    /// Number of AddGiftData layouts still waiting for their delayed delegate. While it is above
+    /// zero, summedGiftData and rewardPrefabs are not paired yet, so Advance must not pop.
+    /// </summary>
+    private int pendingLayouts;
+    /// <summary>
+    /// How long Advance waits before looking again while a layout is still pending.
+    /// </summary>
+    private const float LayoutWaitTime = 0.1f;
+    /// <summary>
     /// Horizontal local distance between neighbouring reward views; view i sits at x = i * 480.
     /// </summary>
     private float PrefabSpacing = 480;
@@ -30,6 +40,9 @@
     {
         state = State.Opening;
         giftData = new List<ReceivedGiftData>();
+        // Start empty so that Advance with no gifts added simply finishes.
+        summedGiftData = new List<ReceivedGiftData>();
+        rewardPrefabs = new List<OpenedGiftRewardView>();
     }
 
     private void InitalizeState()
@@ -62,6 +75,8 @@
             summed[key].amount += newGiftData[i].amount;
         }
         summedGiftData = new List<ReceivedGiftData>(summed.Values);
+        // The row for these entries only exists once the delegate below has run.
+        pendingLayouts++;
         BPTimerController.ScheduleTimer(1f, delegate
         {
           rewardPrefabs = new List<OpenedGiftRewardView>();
@@ -89,6 +104,13 @@
                 item.GetEventName(),
                 item.GetSourceSink());
             }
+            // Everything is credited already. Unless a later call still has its own layout
+            // pending, and so owns summedGiftData now, nothing is left for Advance to pop.
+            pendingLayouts--;
+            if (pendingLayouts == 0)
+            {
+              summedGiftData.Clear();
+            }
             return;
           }
           // The trailing giant-gift icon is built from strings only, so popping it credits
@@ -97,11 +119,19 @@
           RectTransform giftRewardTransform = giftRewardView.GetRectTransform();
           giftRewardTransform.localPosition += new Vector3(i * PrefabSpacing, 0, 0);
           rewardPrefabs.Add(giftRewardView);
+          pendingLayouts--;
         });
     }
 
     private void Advance()
     {
+      // The row for the latest gifts is laid out one second after AddGiftData; until then the
+      // views do not match the merged entries, so look again shortly instead of popping.
+      if (pendingLayouts > 0)
+      {
+        BPTimerController.ScheduleTimer(LayoutWaitTime, Advance);
+        return;
+      }
       // Each pass removes one merged entry and its view together, so index 0 of both lists stays
       // paired.
       if (summedGiftData.Count > 0)
